After a distant teleport, the arrival watch puts a sunken player back on top of the ground only once and then stops watching. Terrain at the exit point can settle in more than one step, for example a coarse height first and the detailed height later. If the ground rises again after that first lift, the player ends up buried a second time and nothing helps them.

Within the same watch time and radius, the player should be lifted again each time the exit ground rises by a further clear margin. There should be a small fixed cap per teleport so the watch can never loop endlessly.

Today the watch is set up in `Arm` when `LoadMode.JustFinished` fires for a distant teleport. `Arm` records the exit point, records the ground height there as `_baseGround`, and sets a deadline in `_until`. Each frame `Tick` does three things. It compares the current ground height at the exit point against `_baseGround + RiseMargin`. It then reads the ground at the player's own position. If the player is more than `SinkMargin` below that ground, it calls `Lift`. The first thing `Lift` does is `_armed = false`, and the comment there states the intent plainly: each watch lifts at most once.

That single-shot rule is the weakness. The watch exists because terrain near a freshly loaded exit point is not final when the teleport ends. Nothing in `Tick` assumes the ground settles in exactly one step. If it rises once, the player is lifted. If it rises again a moment later, the watch is already off, even though the deadline has not passed and the player has not strayed past `StrayRadius`. The player stays under the surface, which is exactly the case the class was written to handle.

Here is a concrete case. Arrival ground at the exit point reads 10. A few frames later it reads 10.3, which is at least 10 + 0.25. The player sits at 9.0, and the ground under them reads 10.4. Since 9.0 < 10.35, `Lift` moves them to 10.5, increments `Lifts` and disarms. Later the ground at the exit point reads 12.0 and the ground under the player reads 12.1. Under the present code nothing happens and the player is buried 1.6 below the surface. Under the new rule the watch is still armed. The bar has moved to 10.3 + 0.25 = 10.55, and 12.0 clears it. The player's 10.5 is below 12.1 − 0.05, so they are lifted to 12.2.

The simplest way to allow that is to keep `_armed` true after a lift and move the reference height forward. The exit-ground reading that triggered the lift becomes the new `_baseGround`. A further lift then needs another full `RiseMargin` of rise beyond what has already been handled. Without moving the base, the very next frame would see the same risen ground against the old base. It would then get straight to the sink check, and small measurement noise around the ground could cause lift after lift. With the base moved, a player standing on the new surface is never examined again until the exit ground really climbs further.

I also want a hard limit. Repeated lifts within one watch are useful for two or three terrain refinements. An unbounded count would let a terrain source that keeps reporting higher values pull the player upward every time until the deadline. I will add a private constant of 3 lifts per watch, beside the existing margins, and a per-watch counter. `Arm` resets the counter when a new watch begins. `Lift` increments it and disarms once it reaches the cap. I considered making the cap a tuning value like `Tuning.ArrivalGroundWatch`. That value lives outside this class, though, and a small fixed cap keeps the change contained. The other tuning knobs here, `RiseMargin`, `SinkMargin` and `StrayRadius`, are constants as well, so this fits.

To carry the new base into `Lift`, `Tick` passes along the `baseGround` it just read. `Lift` gains a third parameter. It is private, so no caller elsewhere is affected. The comment above the rise check in `Tick` says the ground must have risen above what it was "when the teleport ended". That stops being true after the first lift, so I will reword it to cover the previous lift as well. The comment in `Lift` about lifting at most once is now wrong and has to go. The class summary should mention that repeated lifts are possible up to a cap.

Several existing behaviours stay as they are. The early exits for the deadline and for straying past `StrayRadius` still disarm. An unreadable ground height still returns without disarming. If the exit ground rises again but the player is already on or above the ground at their position, the watch ends without a lift. That branch is now reached only after a fresh rise past the moved base, so a player who was just lifted does not end the watch merely by standing there. `Lifts` still counts every individual lift, so one teleport can now add more than one. The existing test waits until `Lifts` exceeds its earlier value and then expects exactly one more. That still holds for a single-step rise, and the count is checked right after the first increment.

Other edge cases are simple. If the cap is reached on a lift, `_armed` is false before the player is moved, just like today's single lift. A new distant teleport during a watch calls `Arm`, which clears the armed flag before anything else and resets the counter when it arms the new watch. A non-distant teleport leaves the watch off as before. `_watchLifts` is only read inside `Lift` after being reset in `Arm`, so a stale count from an earlier watch cannot leak into a new one.

A test should raise the exit ground in two steps, each more than 0.25 apart, with the player below it both times. It should check that `Lifts` grows by two and that the player ends above the second surface. A second case should raise the ground by less than the margin after a lift and confirm no further lift. A third should force four rises and confirm the count stops at three.

@@ -8,6 +8,9 @@
     /// around the exit point. If the ground at the exit point has risen since
     /// the teleport ended, and the player is below the ground at their own
     /// position, the player is put back on top of it.
+    ///
+    /// If the exit ground keeps rising, the player can be lifted again, each
+    /// time after a further clear rise, up to a fixed number of lifts per watch.
     ///
     /// Nothing is done for an ordinary teleport, after the watch time, or
     /// once the player has moved away from the exit point.
@@ -27,6 +30,11 @@
         /// Measured flat in x and z, so falling straight down keeps the watch armed.
         /// </summary>
         private const float StrayRadius = 4f;
+        /// <summary>
+        /// A single watch lifts the player at most this many times. Each further lift needs the
+        /// exit ground to rise another RiseMargin above its height at the previous lift.
+        /// </summary>
+        private const int MaxLiftsPerWatch = 3;
 
         public static int Lifts { get; private set; }
 
@@ -43,6 +51,7 @@
         private static Vector3 _point;
         private static float _baseGround;
         private static float _until;
+        private static int _watchLifts;
 
         /// <summary>Called once per frame.</summary>
         public static void Tick()
@@ -76,7 +85,8 @@
                 return;
 
             // Only once the ground at the exit point has risen above what it
-            // was when the teleport ended; until then the watch stays armed.
+            // was when the teleport ended, or at the previous lift; until then
+            // the watch stays armed.
             if (!ZoneSystem.instance.GetGroundHeight(_point, out float baseGround))
                 return;
             if (baseGround < _baseGround + RiseMargin)
@@ -91,7 +101,7 @@
                 return;
             }
 
-            Lift(player, height);
+            Lift(player, height, baseGround);
         }
 
         private static void Arm()
@@ -105,14 +115,20 @@
             if (!ZoneSystem.instance.GetGroundHeight(_point, out _baseGround))
                 return;
             _armed = true;
+            _watchLifts = 0;
             // A negative watch time is treated as zero, which ends the watch on the next frame.
             _until = Time.realtimeSinceStartup + Mathf.Max(0f, Tuning.ArrivalGroundWatch);
         }
 
-        private static void Lift(Player player, float ground)
+        private static void Lift(Player player, float ground, float baseGround)
         {
-            // Disarmed before lifting, so each watch lifts at most once.
-            _armed = false;
+            // Each lift raises the bar for the next one: the exit ground must rise another
+            // RiseMargin above its height now. Once the cap is reached the watch is disarmed
+            // before lifting, so no watch lifts more than MaxLiftsPerWatch times.
+            _baseGround = baseGround;
+            _watchLifts++;
+            if (_watchLifts >= MaxLiftsPerWatch)
+                _armed = false;
             Resolve();
 
             // Just above the ground, at rest, with the highest airborne
